The address field of an event set's filter is free text, with addresses separated by commas. When the filter is built, any entry that cannot be read as an address is silently left out, so someone who mistypes one gets a narrower list than they entered and nothing says so.

The set should expose, in a form the configurator view can bind to, which entries are not recognised and whether there are any, kept current as the text changes. Stray commas and blank entries should not count as mistakes. The filter that gets built must stay exactly as it is today.

The address list is held as one string, FilterTmAddrList, and it only becomes addresses in ToFilter. There the text is split on commas, each piece goes to TmAddr.TryParse, and a piece that parses is passed to AddTmAddr. There is no else branch. A piece that fails simply disappears, and the setter of FilterTmAddrList does nothing with the text beyond storing it and raising a change. So the only code that knows a piece is bad is the code that discards it, and it tells nobody.

Take the text "P,x", where P stands for any address that parses and x for a word that TryParse rejects. Today the filter receives P alone, and the object has no property other than the text itself that differs from the case where the user typed just "P". With the new behaviour the filter still receives P alone, but RejectedTmAddrs holds "x" and HasRejectedTmAddrs is true. For "P,x, y", with y rejected as well, RejectedTmAddrs becomes "x, y". The stray space around a piece is trimmed for display only.

I want the report to follow the typing rather than appear when the filter is built. By the time ToFilter runs the user is probably already saving, which is late to learn of a typo, and a conversion method that also changes bindable state is an awkward side effect. Recomputing from the FilterTmAddrList setter fits better: the setter already returns early on equal text, so the work happens only on a real change, and the text and the report cannot drift apart.

Refusing the text, or throwing from ToFilter, would be the stricter choice, but either changes what callers get now. A set that converts today with a bad piece in its text must still convert. Standard validation interfaces would be another route, but ModelBase may already take part in validation in some way, and I would have to check that first. Two plain read-only properties are enough for a view to show a text and toggle its visibility. The view still needs its own binding to display them, which is separate work.

The report and the filter have to agree on what a piece is. If each did its own splitting, a later change of separator in one place would make the report wrong. I therefore put the split in one small helper, SplitTmAddrList, and have ToFilter use it too. For null text it gives an empty array, so ToFilter adds nothing, which matches what the null-conditional call does now. For any other text the pieces reach TryParse in the same order and untrimmed, so the resulting filter is unchanged.

Blank pieces need a decision. Splitting "P," gives "P" and an empty piece, and someone halfway through typing a list passes through that state constantly. Flagging it would be noise, so the report skips pieces that are empty or only white space. For "P," RejectedTmAddrs is therefore empty and HasRejectedTmAddrs is false. ToFilter still hands the blank piece to TryParse as before, since I have no reason to alter that. The check runs TryParse on the raw piece, not the trimmed one, because that is what ToFilter does; if a leading space makes an address fail, the user should see it reported.

The backing field starts as an empty string, so HasRejectedTmAddrs can be read safely before any text is set. Its change is raised together with that of RejectedTmAddrs, since one derives from the other. Anything that listens to every property change on the set will see extra notifications, but only straight after one for FilterTmAddrList, so a listener that marks the set as modified is probably unaffected. That is worth a quick check.

Tests should pin down "P,x" giving "x" and true, a correction back to "P" clearing both, "P," and null text reporting nothing, and ToFilter yielding the same addresses as before for each of these. A change from "P,x" to "P,y" should also raise a notification for RejectedTmAddrs, because the flag stays true while the text differs.

@@ -4,7 +4,8 @@
  * are off, and ToDto reads them back into a new DTO. WriteUiForFilter spreads a TmEventFilter
  * across the type, importance and class items, the channel/RTU selection and a comma-separated
  * address string, and ToFilter rebuilds a filter from them. The remove and sound commands come
- * from the owner, and UseSound drives ToggleUseSoundCommandGlyph through Proceed.
+ * from the owner, and UseSound drives ToggleUseSoundCommandGlyph through Proceed. RejectedTmAddrs
+ * follows the address string and names the entries in it that do not parse.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -148,9 +149,32 @@
 			if (string.Equals(_filterTmAddrList, value, System.StringComparison.Ordinal)) return;
 			SetPropertyValue(ref _filterTmAddrList, value, nameof(FilterTmAddrList));
 			NotifyOfPropertyChange(nameof(FilterTmAddrList));
+			ProceedRejectedTmAddrs();
 		}
 	}
 	string _filterTmAddrList;
+
+	/// <summary>
+	/// The entries of FilterTmAddrList that do not parse and so never reach the filter, joined by
+	/// ", ". Empty when there are none; blank entries are not counted.
+	/// </summary>
+	public string RejectedTmAddrs
+	{
+		get { return _rejectedTmAddrs; }
+		private set
+		{
+			if (string.Equals(_rejectedTmAddrs, value, System.StringComparison.Ordinal)) return;
+			SetPropertyValue(ref _rejectedTmAddrs, value, nameof(RejectedTmAddrs));
+			NotifyOfPropertyChange(nameof(RejectedTmAddrs));
+			NotifyOfPropertyChange(nameof(HasRejectedTmAddrs));
+		}
+	}
+	string _rejectedTmAddrs = string.Empty;
+
+	public bool HasRejectedTmAddrs
+	{
+		get { return _rejectedTmAddrs.Length > 0; }
+	}
 
 	#region ctor
 
@@ -192,6 +216,22 @@
 	void Proceed()
 	{
 		ToggleUseSoundCommandGlyph = UseSound ? '\uE305' : '\uE304';
+	}
+
+	void ProceedRejectedTmAddrs()
+	{
+		// The raw piece is tested, as in ToFilter; trimming is only for display.
+		RejectedTmAddrs = string.Join(", ", SplitTmAddrList(FilterTmAddrList)
+			.Where(x => !string.IsNullOrWhiteSpace(x) && !TmAddr.TryParse(x, out _))
+			.Select(x => x.Trim()));
+	}
+
+	/// <summary>
+	/// Shared by ToFilter and RejectedTmAddrs, so both see the same pieces. Null text has none.
+	/// </summary>
+	static string[] SplitTmAddrList(string text)
+	{
+		return text?.Split(',') ?? new string[0];
 	}
 
 	public TmEventHubDto.Set ToDto()
@@ -279,8 +319,9 @@
 		eventsFilter.ChannelAndRtuCollection = ChannelRtuSelectionVm.GetSelection();
 
 		// Null text adds no addresses, and any piece that TmAddr.TryParse rejects is skipped
-		// without an error, so "1,x" keeps only the first entry if it parses.
-		FilterTmAddrList?.Split(',')
+		// without an error, so "1,x" keeps only the first entry if it parses. RejectedTmAddrs
+		// names the skipped pieces for the user.
+		SplitTmAddrList(FilterTmAddrList)
 			.ForEach(tmAddrString =>
 			{
 				if (TmAddr.TryParse(tmAddrString, out var addr))
